A salary's amount can live in two places: a Money row, or the older decimal in the Amount column. When a salary has no Money row, its Amount is null, and nothing on the entity reveals that the old column still holds a figure, so such a salary looks as if it has no amount.

Callers should be able to query for these salaries, read the old figure of a tracked one, and give it a proper Money amount. Reading from an untracked salary should fail clearly instead of reporting nothing. The schema, the stored old figures and existing salary queries must stay as they are.

The Configure method keeps two sources for one fact. The Amount column is mapped as a shadow decimal called OldAmount, while the Amount navigation goes through the AmountId foreign key and is marked IsRequired(false). A salary can therefore have a non-zero figure in the column and no Money row. In that state Amount is null, and the only way to the figure is to know the string "OldAmount" and ask EF Core for it. Paycheck and Staff both expose a collection of Salary, so code that totals either one can meet such a salary and has no hint that a figure exists.

The need has three parts: find the affected salaries in a query, read the figure from a loaded salary, and turn it into a Money row. I put all three on Salary because the mapping lives there and the two names involved, "OldAmount" and "AmountId", are already spelled out there. Both become private constants used by Configure and by the new members, so the mapping and the readers cannot drift apart. The constants hold the same strings, so the model, the column name and the foreign key name do not change.

The obvious alternative is to turn OldAmount into a real property on the class. I decide against it because that changes how EF Core treats the value. A shadow property is left alone when somebody copies the values of a detached Salary onto a tracked one with CurrentValues.SetValues, whereas a real property would be copied too. The detached object would normally carry zero there, and the stored figure would be overwritten. Keeping the property in shadow state avoids that risk, at the price of passing a DbContext to the members that work on an instance.

For queries, HasOnlyOldAmount is an expression that a caller passes to Where. It requires Amount to be null, which EF Core translates to a null check on the key of the left-joined Money row, and OldAmount to differ from zero. The zero test matters because the column is a non-nullable decimal: a salary created without touching the shadow property stores 0, and that is no evidence of an amount. The cost is that a deliberate old amount of exactly zero is not distinguished from an unset one, which I accept because there is no figure to rescue.

For a loaded salary, GetOldAmount checks the Amount navigation and also the tracked AmountId value. The navigation alone is not enough: the amount is normally loaded with every query, but a caller can switch automatic includes off, and then Amount is null although a Money row exists. Without the AmountId check, the promotion would replace a valid link. The reverse case is covered as well, because a Money object just assigned to Amount makes the method return null before anything is saved.

Shadow values live in the change tracker, not in the object. A salary read with AsNoTracking has lost its OldAmount, and asking for it would give the default 0, which looks exactly like a salary without a figure. I therefore throw an InvalidOperationException when the entry is Detached. PromoteOldAmount goes through the same method and inherits that check. It takes a factory for the Money object because the column holds only a bare decimal, and whatever else Money needs, probably a currency, has to be decided by the caller.

Take a tracked salary whose AmountId is null and whose column holds 1250.00. Today its Amount is null and the class offers nothing more. With the new members, GetOldAmount returns 1250.00, and PromoteOldAmount passes 1250.00 to the factory, assigns the result to Amount and returns true. A second call returns false, because Amount is now set. For a salary with an AmountId, or with 0 in the column and no AmountId, GetOldAmount returns null and the factory is never called.

Promotion does not save, and it leaves the old column untouched, so if Amount is later cleared, the old figure is reported again. Tests should pin down the 1250.00 case, the zero case, a salary loaded without its Money row and the exception for an untracked one. HasOnlyOldAmount should run against a relational provider, so that its translation is exercised, and a model comparison should confirm that no migration arises.

@@ -3,11 +3,14 @@
  * amount and hourly rate stored as Money entities. A paycheck reaches its salaries through the
  * PaycheckSalaries join, and Paychecks here is the inverse side. Configure maps these
  * relationships and loads group, discipline, amount and hourly rate on every query; paychecks must
- * be included explicitly.
+ * be included explicitly. A salary without a Money amount may still hold a figure in the old Amount
+ * column: HasOnlyOldAmount finds such salaries, GetOldAmount reads the figure and PromoteOldAmount
+ * turns it into a Money entity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using galneTra.Platform.Models.Economat.Enums;
 using galneTra.Platform.Models.Groups;
 using galneTra.Platform.Models.Hr.Definition;
@@ -23,6 +26,16 @@
 [Auditable]
 public class Salary : RootEntity<Salary>, IHaveName, IHaveGroup<long?>, IHaveStaff, IHaveDiscipline<long?>, IHaveDescription
 {
+    private const string OldAmountProperty = "OldAmount";
+    private const string AmountIdProperty = "AmountId";
+
+    /// <summary>
+    /// Query filter for salaries whose amount is held only in the old Amount column: there is no
+    /// Money row and the column is not zero.
+    /// </summary>
+    public static Expression<Func<Salary, bool>> HasOnlyOldAmount { get; } =
+        salary => salary.Amount == null && EF.Property<decimal>(salary, OldAmountProperty) != 0m;
+
     public long StaffId { get; set; }
     public long? GroupId { get; set; }
     public long? DisciplineId { get; set; }
@@ -44,16 +57,47 @@
     [ForeignKey( nameof(DisciplineId) )]
     public virtual Discipline? Discipline { get; set; }
 
+    /// <summary>
+    /// Returns the figure of the old Amount column, or null when the salary has a Money amount or
+    /// the column is zero. The context must track the salary, since it holds the shadow value.
+    /// </summary>
+    public decimal? GetOldAmount(DbContext context)
+    {
+        var entry = context.Entry(this);
+        if (entry.State == EntityState.Detached)
+            throw new InvalidOperationException("The old amount can only be read while the context tracks the salary.");
+
+        // AmountId is checked too, because Amount is also null when the Money row was not loaded.
+        if (Amount is not null || entry.Property(AmountIdProperty).CurrentValue is not null)
+            return null;
+
+        var oldAmount = entry.Property<decimal>(OldAmountProperty).CurrentValue;
+        return oldAmount != 0m ? oldAmount : null;
+    }
+
+    /// <summary>
+    /// Sets Amount from the old figure and returns true, or returns false when there is none to
+    /// use. The old column keeps its value, and saving is left to the caller.
+    /// </summary>
+    public bool PromoteOldAmount(DbContext context, Func<decimal, Money> createMoney)
+    {
+        if (GetOldAmount(context) is not { } oldAmount)
+            return false;
+
+        Amount = createMoney(oldAmount);
+        return true;
+    }
+
     public override void Configure(EntityTypeBuilder<Salary> builder)
     {
         // The Amount column stays mapped as the shadow decimal OldAmount, separate from the Money
         // row reached through AmountId.
-        builder.Property<decimal>("OldAmount")
+        builder.Property<decimal>(OldAmountProperty)
             .HasColumnName("Amount");
         
         builder.HasOne(e => e.Amount)
             .WithOne()
-            .HasForeignKey<Salary>("AmountId")
+            .HasForeignKey<Salary>(AmountIdProperty)
             .OnDelete(DeleteBehavior.NoAction)
             .IsRequired(false);
 
